The DVL status panel code in the tracker window is long and repetitive. Eleven status lines are cleared and recoloured one statement at a time. The "not communicating" explanation for serial and the one for Ethernet are two near-copies that share five of their nine lines. The present-DVL branch also sets the button to the error colour and then immediately overwrites it. Adding or rewording a status line today means touching several scattered statements. The panel should be expressed compactly, without duplicated text, and every line, colour and button state must appear exactly as it does now.

DoDVLStatusButton always updates the port label first. After that, at most once per second, it rebuilds the eleven DVLStatNLabel lines and the colour of DVLStatusButton. That rebuild is where the repetition lives. It opens with twenty-two statements: eleven set each label's Text to "" and eleven set each BackColor to DefaultBackColor. Nothing differs between those statements except the label name.

The branch ladder repeats itself in a bigger way. The case `!DVLPresent && !DVLSearchEtherRadio.Checked` and the following `else if (!DVLPresent)` both set the button to ColorError. Both write "We are not communicating with the DVL" on line 2 with ColorError behind it and "Possible issues:" on line 3. Lines 7, 8 and 9 are word-for-word identical in the two cases. The only real differences are the interface named on line 1 and the three issues on lines 4 to 6. Because the text is copied, changing a shared line later means changing it twice, and the two copies can drift apart.

The present-DVL branch starts with `DVLStatusButton.BackColor = ColorError;` and, a few statements later and with nothing in between that reads it, sets `DVLStatusButton.BackColor = ColorOK;`. The first assignment is dead. The comment right after it already says the button ends as OK unless the bottom-lock or GPS checks lower it to a warning, so dropping the dead store makes the code match that comment.

To fix the clearing I want the eleven labels as an ordered collection. A readonly field initialised in the constructor is not an option here, because the labels are probably created by the designer code in another part of the partial class, and a field initialiser would capture nulls. A read-only property that builds the array on each access avoids that ordering problem. It runs at most once per second plus a few times inside one refresh, so the allocation does not matter. I keep the property next to the DVLStat label declarations so the ordering is easy to check against them. The clear then becomes one foreach that resets Text and BackColor together.

For writing text I add a small SetDVLStatLines(int first, params string[] lines) that fills consecutive lines starting at a one-based line number. Most of the multi-line messages in this method are consecutive runs: lines 1 to 3, 4 to 6, 7 to 9, 4 to 7 for the other-identity note, and 5 to 6 for the GPS-without-fix note. A params method lets each run read as a block of text in display order, which is easier to compare with the panel than a column of assignments. I considered a second helper for background colours. Only a handful of single lines get coloured, though, and keeping those as direct BackColor assignments leaves it obvious which lines carry colour.

With those two helpers the serial and Ethernet "not communicating" cases collapse into one `else if (!DVLPresent)` branch. That branch is reached under exactly the same conditions as the two old branches together: the first old branch required `!DVLPresent` with serial selected, and the second caught every remaining `!DVLPresent`. Inside it, a local `serial` flag picks the line-1 wording and which three issues go on lines 4 to 6. The shared lines 2, 3, 7, 8 and 9 are written once. The ladder comment currently says there are four cases, and after the merge that is no longer true, so I rewrite it to describe three branches, the second covering whichever interface is selected.

Take a concrete state: serial selected, DVLNoneRadio unchecked, DVLPresent false. Today the panel shows "The DVL serial interface is enabled" on line 1 and "We are not communicating with the DVL" on line 2 in ColorError. Line 3 is "Possible issues:". Lines 4 to 6 hold the COM port and FORCE DVEXT hints, lines 7 to 9 the unplugged, still-waiting and hardware lines, lines 10 and 11 are empty, and the button is ColorError. Under the new code, `serial` is true, the same strings land on the same lines, line 2 gets the same colour, lines 10 and 11 stay empty from the clearing loop, and the button is ColorError. With DVLSearchEtherRadio checked instead, line 1 names Ethernet and lines 4 to 6 carry the configuration, address and firewall hints, again exactly as before.

A second example is a present DVL-75 whose GPS is present without a fix. Today the button passes through ColorError to ColorOK and then ColorWarning from the GPS check. Line 5 and line 6 carry the two-part "does not presently have / a satellite fix" message in ColorWarning. After the change the button goes straight from ColorOK to ColorWarning. Line 5 and line 6 are filled by one SetDVLStatLines(5, ...) call and then coloured as before. The bottom-lock line and its colour are untouched. The final panel is the same.

Edge cases are mostly about bounds. SetDVLStatLines indexes the array at first - 1 + i, so a call that runs past line 11 would throw. Every call I write stays within bounds: the largest is the run starting at line 7 with three strings, which ends at line 9. The helper is only used inside DoDVLStatusButton, which already runs on the UI thread through InvokeDVLStatusButton's Post or through direct UI calls, so no new threading concern appears. I leave the once-per-second throttle and the port-label logic alone. The present-DVL line 1 still says "The DVL Ethernet interface is enabled" even on serial. That wording may be questionable, but changing it is not part of a refactor, so it stays character for character.

Nothing outside this method changes. The DVLStat labels keep their names, DVLStatusButton_Click still only switches tabs, and InvokeDVLStatusButton still posts the same refresh. The serial-port code calls InvokeDVLStatusButton, and that call sees no difference. No message strings are altered; they only move into argument lists.

A test should drive DoDVLStatusButton through each state and compare all eleven label texts, their background colours and the button colour against the current output. The states are: DVLNoneRadio checked; serial with no DVL; Ethernet with no DVL; present with an empty identity; present with a non-DVL-75 identity; and DVL-75 with every combination of bottom lock and GPS presence or fix. The test needs to allow for the one-second throttle between calls, probably by resetting statusMessagesUpdateTime. It should also confirm that a line filled by an earlier state ends up empty and in the default colour after a later state leaves it unset.

@@ -486,6 +486,20 @@
 		private System.Windows.Forms.Label DVLStat3Label;
 		private System.Windows.Forms.Label DVLStat2Label;
 		private System.Windows.Forms.Label DVLStat1Label;
+
+		/// <summary>
+		/// The eleven DVL status lines in display order, so line n of the panel is element n - 1.
+		/// Built on each access because the labels are created after construction begins.
+		/// </summary>
+		private System.Windows.Forms.Label[] DVLStatLabels
+		{
+			get
+			{
+				return new System.Windows.Forms.Label[] { DVLStat1Label, DVLStat2Label, DVLStat3Label,
+					DVLStat4Label, DVLStat5Label, DVLStat6Label, DVLStat7Label, DVLStat8Label,
+					DVLStat9Label, DVLStat10Label, DVLStat11Label };
+			}
+		}
 		private System.Windows.Forms.Label label38;
 		private System.Windows.Forms.CheckBox SpecialLoggingCheckbox;
 		public System.Windows.Forms.Label LastSyncLabel;
@@ -532,6 +546,16 @@
 		}
 
 		/// <summary>
+		/// Writes the given texts to consecutive DVL status lines, starting at line first (1 to 11).
+		/// </summary>
+		private void SetDVLStatLines(int first, params string[] lines)
+		{
+			System.Windows.Forms.Label[] labels = DVLStatLabels;
+			for (int i = 0; i < lines.Length; i++)
+				labels[first - 1 + i].Text = lines[i];
+		}
+
+		/// <summary>
 		/// The port line is refreshed on every call. The eleven status lines and the button color
 		/// are refreshed at most once per second.
 		/// </summary>
@@ -555,30 +579,13 @@
 			// All eleven lines are cleared and reset to the default color first. Otherwise text or
 			// colors from a branch chosen earlier would remain on lines the current branch leaves
 			// unset.
-			DVLStat1Label.Text = "";
-			DVLStat2Label.Text = "";
-			DVLStat3Label.Text = "";
-			DVLStat4Label.Text = "";
-			DVLStat5Label.Text = "";
-			DVLStat6Label.Text = "";
-			DVLStat7Label.Text = "";
-			DVLStat8Label.Text = "";
-			DVLStat9Label.Text = "";
-			DVLStat10Label.Text = "";
-			DVLStat11Label.Text = "";
-			DVLStat1Label.BackColor = DefaultBackColor;
-			DVLStat2Label.BackColor = DefaultBackColor;
-			DVLStat3Label.BackColor = DefaultBackColor;
-			DVLStat4Label.BackColor = DefaultBackColor;
-			DVLStat5Label.BackColor = DefaultBackColor;
-			DVLStat6Label.BackColor = DefaultBackColor;
-			DVLStat7Label.BackColor = DefaultBackColor;
-			DVLStat8Label.BackColor = DefaultBackColor;
-			DVLStat9Label.BackColor = DefaultBackColor;
-			DVLStat10Label.BackColor = DefaultBackColor;
-			DVLStat11Label.BackColor = DefaultBackColor;
-			// There are four cases, checked in order: interface disabled (gray), serial enabled
-			// but no DVL heard, Ethernet selected but no DVL heard, and DVL present.
+			foreach (System.Windows.Forms.Label label in DVLStatLabels)
+			{
+				label.Text = "";
+				label.BackColor = DefaultBackColor;
+			}
+			// There are three branches, checked in order: interface disabled (gray), no DVL heard
+			// on the selected serial or Ethernet interface, and DVL present.
 			if (DVLNoneRadio.Checked)
 			{
 				DVLStat1Label.Text = "The DVL serial interface is disabled";
@@ -586,40 +593,38 @@
 				DVLStat2Label.Text = "(check port selection radio buttons)";
 				DVLStatusButton.BackColor = Color.Gray;
 			}
-			else if (!DVLPresent && !DVLSearchEtherRadio.Checked)
-			{
+			else if (!DVLPresent)
+			{
+				// Serial and Ethernet share this message and differ only in the interface named
+				// on line 1 and the first three possible issues.
+				bool serial = !DVLSearchEtherRadio.Checked;
 				DVLStatusButton.BackColor = ColorError;
-				DVLStat1Label.Text = "The DVL serial interface is enabled";
-				DVLStat2Label.Text = "We are not communicating with the DVL";
+				SetDVLStatLines(1,
+					serial ? "The DVL serial interface is enabled" : "The DVL Ethernet interface is enabled",
+					"We are not communicating with the DVL",
+					"Possible issues:");
 				DVLStat2Label.BackColor = ColorError;
-				DVLStat3Label.Text = "Possible issues:";
-				DVLStat4Label.Text = " - The correct COM port/baud rate has not been set or found";
-				DVLStat5Label.Text = " - The DVL is not sending $DVEXT messages (try clicking the";
-				DVLStat6Label.Text = "    \"FORCE DVEXT\" button on the panel above)";
-				DVLStat7Label.Text = " - The DVL was/is unplugged";
-				DVLStat8Label.Text = " - We are still waiting for communications to start";
-				DVLStat9Label.Text = " - Other system problem like hardware failure (this is rare)";
-			}
-			else if (!DVLPresent)
-			{
-				DVLStatusButton.BackColor = ColorError;
-				DVLStat1Label.Text = "The DVL Ethernet interface is enabled";
-				DVLStat2Label.Text = "We are not communicating with the DVL";
-				DVLStat3Label.Text = "Possible issues:";
-				DVLStat2Label.BackColor = ColorError;
-				DVLStat4Label.Text = " - The Ethernet is not properly configured";
-				DVLStat5Label.Text = " - One or more Ethernet addresses are set incorrectly";
-				DVLStat6Label.Text = " - The firewall on this PC is blocking messages";
-				DVLStat7Label.Text = " - The DVL was/is unplugged";
-				DVLStat8Label.Text = " - We are still waiting for communications to start";
-				DVLStat9Label.Text = " - Other system problem like hardware failure (this is rare)";
+				if (serial)
+					SetDVLStatLines(4,
+						" - The correct COM port/baud rate has not been set or found",
+						" - The DVL is not sending $DVEXT messages (try clicking the",
+						"    \"FORCE DVEXT\" button on the panel above)");
+				else
+					SetDVLStatLines(4,
+						" - The Ethernet is not properly configured",
+						" - One or more Ethernet addresses are set incorrectly",
+						" - The firewall on this PC is blocking messages");
+				SetDVLStatLines(7,
+					" - The DVL was/is unplugged",
+					" - We are still waiting for communications to start",
+					" - Other system problem like hardware failure (this is rare)");
 			}
 			else
 			{
-				DVLStatusButton.BackColor = ColorError;
-				DVLStat1Label.Text = "The DVL Ethernet interface is enabled";
-				DVLStat2Label.Text = "We are receiving messages from the DVL";
-				DVLStat3Label.Text = "Other status items:";
+				SetDVLStatLines(1,
+					"The DVL Ethernet interface is enabled",
+					"We are receiving messages from the DVL",
+					"Other status items:");
 
 				// With a DVL present, the button color ends as OK unless the bottom-lock or GPS
 				// checks below lower it to a warning.
@@ -633,10 +638,11 @@
 						DVLStat4Label.Text = "The connected DVL type has not been discovered yet";
 					else
 					{
-						DVLStat4Label.Text = "The connected DVL type is " + dvextWindow.i_am;
-						DVLStat5Label.Text = "This type of DVL may not be sending output";
-						DVLStat6Label.Text = "messages so the interface may time out even";
-						DVLStat7Label.Text = "if the DVL is nominally functional.";
+						SetDVLStatLines(4,
+							"The connected DVL type is " + dvextWindow.i_am,
+							"This type of DVL may not be sending output",
+							"messages so the interface may time out even",
+							"if the DVL is nominally functional.");
 					}
 				}
 				else
@@ -666,8 +672,9 @@
 					}
 					else
 					{
-						DVLStat5Label.Text = " - The ROV GPS is connected and does not presently have";
-						DVLStat6Label.Text = "   a satellite fix or the fix is suppressed for diving";
+						SetDVLStatLines(5,
+							" - The ROV GPS is connected and does not presently have",
+							"   a satellite fix or the fix is suppressed for diving");
 						DVLStat5Label.BackColor = ColorWarning;
 						DVLStat6Label.BackColor = ColorWarning;
 						DVLStatusButton.BackColor = ColorWarning;
